The comments dictionary spells out the same few queries over the system object's comment list again and again. The test for a matching date is written separately in nearly every member, the date-and-text test is written twice, and so is the conversion to a real dictionary. Anyone who changes how comments are matched has to find every copy, and a missed one would make members disagree about which comment a date refers to. Please state each of these rules in one place. Callers must notice nothing: results, exceptions, and what is saved or deleted all stay as they are.

The class is an adapter: each dictionary member is answered by querying `_systemObject.UserComments` on the spot. That is sound, but each member carries its own query. The comparison `x.CommentDate == key` stands in `ContainsKey`, `Remove(DateTime)`, `TryGetValue`, the indexer getter and the indexer setter, and the same comparison against `item.Key` stands in `Contains` and `Remove(KeyValuePair)`. That makes seven copies of one rule: a comment belongs to a date when the two `DateTime` values are equal.

Two further repeats sit beside it. `Contains` and `Remove(KeyValuePair)` both add the text comparison to the date comparison, in identical words. `GetEnumerator` and `CopyTo` both call `ToDictionary` with the same two selectors, one to enumerate the result and the other to copy it out. The explanations are scattered as well: the remark that time of day counts appears only in `ContainsKey`, although it holds equally for the other date lookups.

The risk here is drift, since nothing misbehaves today. If matching ever has to ignore time of day, say, somebody has to alter seven expressions consistently. Missing the one in the setter would be the nasty case: `ContainsKey` would say a date is present while an assignment to that date quietly adds a second comment. I want that decision to exist once, so the members cannot disagree.

The base piece is `CommentsOn`, which returns every comment with a given date. I make it return a sequence instead of a single comment because the members ask two different questions of it. `ContainsKey` only wants to know whether there is any match, and today it answers true even when two comments share the date. The reading and changing members want the one match and use `SingleOrDefault`, which throws when there are two. Routing `ContainsKey` through a single-result lookup would look tidier but would turn a true into an exception.

On top of that, `FindComment` applies `SingleOrDefault` for the four members that need one comment by date, and `CommentsMatching` narrows the dated comments by text for the two pair-based members. Filtering by date and then by text picks the same comments as the present combined condition. I considered sharing predicate delegates instead, but every member would then still name the list and the operator itself, so more of the repetition would survive.

For the conversion I add `BuildSnapshot`, typed as `IDictionary<DateTime, string>`. `CopyTo` currently needs a cast because `Dictionary` offers the pair-based copy only through the interface; with the interface as the return type the cast disappears and its explanation moves to the helper. `GetEnumerator` gets the same kind of enumerator over a freshly built dictionary, so an enumeration is still a snapshot. I do not store the snapshot in a field, because the view has to reflect the list at the moment of each call.

Take a list with one comment dated 5 January 2020 at 09:00 with the text "a". Today `ContainsKey` for 5 January 2020 at midnight compares two different values, counts zero matches and gives false; `TryGetValue` gives false with an empty string, and the indexer gives null. Afterwards `CommentsOn` yields an empty sequence for midnight, so `Any()` is false and `FindComment` is null, which leads to the same three answers. Asked for 09:00 exactly, both forms find the comment and hand back "a".

Now add a second comment, "b", with the same 09:00 date. Today `ContainsKey` counts two and returns true, `Contains` with that date and "b" counts one and returns true, and the indexer throws `InvalidOperationException` from `SingleOrDefault`. Enumeration throws `ArgumentException`, because `ToDictionary` meets a repeated key. With the helpers, `Any()` is true in the first two cases, `FindComment` throws the same exception for the indexer, and `BuildSnapshot` throws the same one for enumeration. Replacing `Count() > 0` with `Any()` changes only how early the scan may stop.

The two `Remove` members look like candidates for merging, and I deliberately leave them apart. `Remove(DateTime)` calls `_session.Delete` before taking the comment off the list, whereas `Remove(KeyValuePair)` touches only the list. That difference may or may not be wanted, but folding one into the other would change what is deleted from storage, which is not for a tidy-up to decide. Only the way each finds its comment becomes shared.

The missing-date answers also differ on purpose between members. `TryGetValue` sets an empty string and returns false, while the indexer getter returns null, so each keeps its own handling after calling `FindComment`. The setter keeps its shape too: find the comment or make a new one, assign the text, then `SaveOrUpdate`. All the lookup sequences are lazy, but `Any` or `SingleOrDefault` has finished iterating each one before anything is added or removed, so no member alters the list while still iterating it.

The helpers are all private, so the public surface does not move. The adapter is constructed elsewhere from a system object and a session, and that keeps working since the constructor is not involved. Comments that describe a rule move to the helper that now owns it: the time-of-day remark goes to `CommentsOn`, and the notes about snapshot order and the interface go to `BuildSnapshot`. The remark in `Remove(KeyValuePair)` about differing text stays, because it explains that member's result.

Tests should pin the behaviour that a careless consolidation would lose. With two comments on one date, `ContainsKey` must be true while the indexer, `TryGetValue` and `Remove(DateTime)` throw. A date that differs only in time of day must count as missing, and assigning to it must add a comment. Removing a pair whose text differs must return false and leave the list alone, and removing a matching pair must not call `Delete` on the session. `CopyTo` with a nonzero index should still place its entries from that index onwards.

@@ -29,9 +29,7 @@
 
         public IEnumerator<KeyValuePair<DateTime, string>> GetEnumerator()
         {
-            // A new Dictionary is built on each call, so the enumeration is a snapshot and its
-            // order need not follow the list.
-            return _systemObject.UserComments.ToDictionary(x => x.CommentDate, y => y.Comment).GetEnumerator();
+            return BuildSnapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -71,21 +69,18 @@
 
         public bool Contains(KeyValuePair<DateTime, string> item)
         {
-            return _systemObject.UserComments.Where(x => x.CommentDate == item.Key && x.Comment == item.Value).Count() > 0;
+            return CommentsMatching(item).Any();
         }
 
         public void CopyTo(KeyValuePair<DateTime, string>[] array, int arrayIndex)
         {
-            // The cast is needed because Dictionary implements the pair-based CopyTo only
-            // explicitly through ICollection.
-            var collection = _systemObject.UserComments.ToDictionary(x => x.CommentDate, y => y.Comment) as IDictionary<DateTime, String>;
-            collection.CopyTo(array, arrayIndex);
+            BuildSnapshot().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<DateTime, string> item)
         {
             // Both date and text must match, so a comment whose text differs is not removed.
-            var comment = _systemObject.UserComments.Where(x => x.CommentDate == item.Key && x.Comment == item.Value).SingleOrDefault();
+            var comment = CommentsMatching(item).SingleOrDefault();
             if (comment == null) return false;
             return _systemObject.UserComments.Remove(comment);
         }
@@ -103,8 +98,7 @@
 
         public bool ContainsKey(DateTime key)
         {
-            // Matching is on the exact DateTime value, including its time of day.
-            return _systemObject.UserComments.Where(x => x.CommentDate == key).Count() > 0;
+            return CommentsOn(key).Any();
         }
 
         public void Add(DateTime key, string value)
@@ -114,7 +108,7 @@
 
         public bool Remove(DateTime key)
         {
-            var comment = _systemObject.UserComments.Where(x => x.CommentDate == key).SingleOrDefault();
+            var comment = FindComment(key);
             if (comment == null) return false;
             _session.Delete(comment);
             return _systemObject.UserComments.Remove(comment);
@@ -125,7 +119,7 @@
             // The out parameter must be set on every path; a missing date yields an empty string
             // here, while the indexer returns null.
             value = string.Empty;
-            UserComment comment = _systemObject.UserComments.Where(x => x.CommentDate == key).SingleOrDefault();
+            UserComment comment = FindComment(key);
             if(comment == null) return false;
             value = comment.Comment;
             return true;
@@ -135,7 +129,7 @@
         {
             get
             {
-                var comment = _systemObject.UserComments.Where(x => x.CommentDate == key).SingleOrDefault();
+                var comment = FindComment(key);
                 // A missing date returns null rather than throwing KeyNotFoundException.
                 if (comment == null) return null;
                 return comment.Comment;
@@ -145,7 +139,7 @@
                 // Upserts by date: an existing comment gets the new text, otherwise MakeNewComment
                 // adds one. Setting this[d] = "a" and then this[d] = "b" creates one record and
                 // then updates it, and SaveOrUpdate covers both cases.
-                var comment = _systemObject.UserComments.Where(x => x.CommentDate == key).SingleOrDefault() ?? MakeNewComment(new KeyValuePair<DateTime, string>(key, value));
+                var comment = FindComment(key) ?? MakeNewComment(new KeyValuePair<DateTime, string>(key, value));
                 comment.Comment = value;                
                 _session.SaveOrUpdate(comment);
             }
@@ -163,5 +157,45 @@
         }
 
         #endregion
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Matching is on the exact DateTime value, including its time of day. The list may hold
+        /// several comments with one date, and all of them are returned.
+        /// </summary>
+        private IEnumerable<UserComment> CommentsOn(DateTime date)
+        {
+            return _systemObject.UserComments.Where(x => x.CommentDate == date);
+        }
+
+        /// <summary>
+        /// Returns the comments for which both date and text match the pair.
+        /// </summary>
+        private IEnumerable<UserComment> CommentsMatching(KeyValuePair<DateTime, string> item)
+        {
+            return CommentsOn(item.Key).Where(x => x.Comment == item.Value);
+        }
+
+        /// <summary>
+        /// Returns null when no comment has the date and throws when more than one has it.
+        /// </summary>
+        private UserComment FindComment(DateTime date)
+        {
+            return CommentsOn(date).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// A new Dictionary is built on each call, so the result is a snapshot and its order need
+        /// not follow the list. Two comments with one date make it throw.
+        /// </summary>
+        private IDictionary<DateTime, string> BuildSnapshot()
+        {
+            // Typed as the interface because Dictionary implements the pair-based CopyTo only
+            // explicitly through ICollection.
+            return _systemObject.UserComments.ToDictionary(x => x.CommentDate, y => y.Comment);
+        }
+
+        #endregion
     }
 }
